An additional address cannot say where it stands. Callers must know that id -1 means unsaved, judge blank data themselves, cast the integer type, and assemble or re-copy addresses by hand. The model should answer these questions: is it unsaved, does it hold data, does it belong to a given identifier. It should also start a new address from an identifier, refusing an unusable one with the reason, copy an address as unsaved, and take new data while reporting whether anything changed. Identifiers should convert to and from the source type. Existing members and results stay as they are.

The address model stores its values but leaves their meaning to whoever uses them. The id field starts at -1 and a comment says it stays there until a value is assigned, yet nothing public names that number or answers whether an address has been saved. Data is a plain auto property, so the question of whether it holds anything useful has no home either.

I know that the Hibernate DAO fills these gaps itself. It compares an item's id with -1 to recognise a new record, resets a clone's id to -1, tests data for null or white space, and builds an address from an identifier by casting the integer type to the enum. Each of these is a rule about the address, not about the database, and any second caller would have to repeat it correctly.

I start with the number. A public constant UnsavedId with the value -1 gives it a name, and the id field is initialised from it, so a fresh address still has id -1. IsUnsaved compares Id with that constant and nothing else. I deliberately do not treat every negative id, or zero, as unsaved: the DAO tests exactly -1, and a wider rule in the model would make the two disagree about the same object.

HasData gives the blank test the same treatment. It is true only when Data contains something other than white space, which is the test the DAO applies. Null, an empty string and a few spaces all count as no data. The property itself keeps accepting and returning whatever it is given, so no stored text is trimmed or normalised.

UpdateData assigns new text and returns whether the value differed. The comparison is plain string equality, so replacing null with an empty string counts as a change even though HasData is false before and after. That is intentional: one method reports whether the stored value moves, the other whether it is meaningful. A caller can use the result to skip a needless write, though that decision remains its own.

Belonging is a question about business id and type together. The address already builds an identifier from BusinessId and TypeId on each read, and the comment there recommends comparing with Equals or == instead of by reference. BelongsTo follows that advice and uses ==. A null argument gives false, since the freshly built identifier is never null. It does not validate: an address with an unknown type still belongs to an identifier with the same unknown type.

For creation I want an address that can be found again under its identifier. IsValid already knows the conditions: not null, a non-empty business id and a defined AdditionalAddressesSourceType member. But it collapses three failures into one false, so an exception based on it could not say what to fix. I move the conditions into FindProblem, which returns a short reason or null, and let IsValid return whether no problem was found.

That keeps one list of conditions instead of two that could drift apart. The checks run in the same order, so a null value is caught before its members are read and the enum lookup happens only with a business id present. IsValid therefore gives the same answer for every input. FindProblem is internal, because its wording serves the exception and is not something outside callers should come to depend on.

CreateNew takes the identifier and the data, throws an ArgumentException carrying the reason if there is a problem, and otherwise sets BusinessId, Type and Data. It leaves the id alone, so the initial UnsavedId applies. Blank or null data is accepted, because an address without content is a state the model can already hold and HasData can describe. Refusing it would be a new rule that nothing here asks for.

On the identifier side, GetSourceType returns the integer as the enum and For builds an identifier from the enum. I considered a second public constructor taking the enum, but some serializers and binders pick a parameterised constructor only when it is the sole public one, and another could make that choice ambiguous. Whether these types pass through such a tool would have to be checked; a static method avoids the question. GetSourceType is a plain cast, so an unknown integer comes back as an unnamed enum value instead of throwing.

For similar reasons IsUnsaved, HasData and GetSourceType are methods and not properties. A get-only property could appear in anything that walks the public properties, and these answers are derived, not data to be carried. On the address, the new instance methods are virtual, in line with Id, Data and the identifier property. The class is probably mapped by Hibernate, whose proxies work best with overridable members.

Take an address with id 5, business id "A7", type 2 and data "x". Its clone carries id 5 as well, since the initializer copies Id, so a caller who wants a second record has to remember to set -1 afterwards. With CopyAsNew the copy has id -1, "A7", type 2 and "x", IsUnsaved is true for it, and the source still has id 5. I build it on Clone so that the list of copied values stays in one place. Clone itself must keep copying the id, because callers may rely on an exact copy.

Now take an identifier with "A7" and type 99, assuming no source type has that value. IsValid returns false today and still does. Passing it to CreateNew raises an ArgumentException whose message contains "type 99 is not a known source type", while an identifier with an empty business id is told that instead. If both are wrong, only the business id is mentioned, as it is checked first.

Tests should pin IsValid for null, an empty business id, an undefined type and a good identifier, together with the matching reasons from CreateNew. They should check that a created address has id -1, that CopyAsNew leaves its source untouched, that id 0 is not unsaved, and that HasData rejects white space. For UpdateData, equal text must return false and null to empty must return true. The DAO can adopt these members later; nothing it uses today changes its signature or its result.

@@ -6,6 +6,10 @@
  * GetHashCode combines the same fields that Equals compares. An address builds its identifier from
  * BusinessId and TypeId on every read, and its enum Type is only a cast view over the stored
  * TypeId.
+ * The address also owns the rules about its own state: UnsavedId marks an address without a stored
+ * record, HasData tells blank data from real data, and BelongsTo matches it to an identifier.
+ * CreateNew starts an unsaved address for a valid identifier, and CopyAsNew derives an unsaved
+ * address from an existing one.
  */
 namespace SylaNex.DataAccess.Model;
 
@@ -17,6 +21,16 @@
     public int Type { get; set; }
 
     /// <summary>
+    /// Reads the integer Type as a source type. An integer with no matching member comes back as
+    /// an unnamed enum value; IsValid tells whether the member exists.
+    /// </summary>
+    /// <returns>source type the identifier refers to</returns>
+    public AdditionalAddressesSourceType GetSourceType()
+    {
+        return (AdditionalAddressesSourceType)this.Type;
+    }
+
+    /// <summary>
     /// The parameterless constructor stays private; Clone uses it together with an object
     /// initializer.
     /// </summary>
@@ -28,6 +42,18 @@
     {
         this.BusinessId = businessId;
         this.Type = type;
+    }
+
+    /// <summary>
+    /// Builds the identifier of a business id within the given source type. This is a static
+    /// method so that the class keeps a single public constructor.
+    /// </summary>
+    /// <param name="businessId">business id of the address</param>
+    /// <param name="sourceType">source type the business id belongs to</param>
+    /// <returns>new identifier with the integer value of the source type</returns>
+    public static AdditionalAddressIdentifier For(string businessId, AdditionalAddressesSourceType sourceType)
+    {
+        return new AdditionalAddressIdentifier(businessId, (int)sourceType);
     }
 
     /// <summary>
@@ -108,9 +134,26 @@
     /// </summary>
     public static bool IsValid(AdditionalAddressIdentifier value)
     {
-        return value != null
-            && !string.IsNullOrEmpty(value.BusinessId)
-            && Enum.IsDefined(typeof(AdditionalAddressesSourceType), value.Type);
+        return FindProblem(value) == null;
+    }
+
+    /// <summary>
+    /// Names the first reason why no address can be kept under the given identifier.
+    /// </summary>
+    /// <param name="value">identifier to check, may be null</param>
+    /// <returns>reason as part of a sentence, or null when the identifier is valid</returns>
+    internal static string FindProblem(AdditionalAddressIdentifier value)
+    {
+        if(ReferenceEquals(value, null))
+            return "the identifier is missing";
+
+        if(string.IsNullOrEmpty(value.BusinessId))
+            return "the business id is empty";
+
+        if(!Enum.IsDefined(typeof(AdditionalAddressesSourceType), value.Type))
+            return $"type {value.Type} is not a known source type";
+
+        return null;
     }
 
 
@@ -120,9 +163,14 @@
 public class AdditionalAddress : ICloneable, IEquatable<AdditionalAddress>
 {
     /// <summary>
-    /// Id starts at -1 until a value is assigned.
-    /// </summary>
-    private int _id = -1;
+    /// Id of an address that has no stored record yet.
+    /// </summary>
+    public const int UnsavedId = -1;
+
+    /// <summary>
+    /// Id starts at UnsavedId until a value is assigned.
+    /// </summary>
+    private int _id = UnsavedId;
 
     public virtual int Id
     {
@@ -134,6 +182,16 @@
         {
             this._id = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the address still waits for its first save. Only UnsavedId counts; any other
+    /// id, including 0, is taken as the id of a stored record.
+    /// </summary>
+    /// <returns>true when no stored record stands behind the address</returns>
+    public virtual bool IsUnsaved()
+    {
+        return Id == UnsavedId;
     }
 
     /// <summary>
@@ -167,6 +225,17 @@
     }
 
     /// <summary>
+    /// Tells whether this address is kept under the given identifier, that is, whether business id
+    /// and type both match. The identifier is only compared, not checked for validity.
+    /// </summary>
+    /// <param name="identifier">identifier to compare with; null never matches</param>
+    /// <returns>true when business id and type are the same</returns>
+    public virtual bool BelongsTo(AdditionalAddressIdentifier identifier)
+    {
+        return this.AdditionalAddressIdentifier == identifier;
+    }
+
+    /// <summary>
     /// Refers to business id of address in database.
     /// </summary>
     public virtual string BusinessId { get; set; }
@@ -180,6 +249,33 @@
     /// data of additional address
     /// </summary>
     public virtual string Data { get; set; }
+
+    /// <summary>
+    /// Tells whether the address carries any content. Null, empty and white space only data count
+    /// as no content.
+    /// </summary>
+    /// <returns>true when Data holds more than white space</returns>
+    public virtual bool HasData()
+    {
+        return !string.IsNullOrWhiteSpace(Data);
+    }
+
+    /// <summary>
+    /// Takes over new data and reports whether that changed the address, so that a caller can
+    /// leave out a save that would write the same value again.
+    /// </summary>
+    /// <param name="newData">data to store in the address, may be null</param>
+    /// <returns>true when the new data differs from the previous data</returns>
+    public virtual bool UpdateData(string newData)
+    {
+        // Plain string equality: going from null to an empty string is a change, although HasData
+        // is false for both.
+        if(Data == newData)
+            return false;
+
+        Data = newData;
+        return true;
+    }
 
     /// <summary>
     /// returns a new instance with the same field values
@@ -198,6 +294,42 @@
         };
     }
 
+    /// <summary>
+    /// Returns a copy that is to become a record of its own: all values are taken over except the
+    /// id, which is UnsavedId again. This address stays unchanged.
+    /// </summary>
+    /// <returns>unsaved copy of this address</returns>
+    public virtual AdditionalAddress CopyAsNew()
+    {
+        AdditionalAddress copy = (AdditionalAddress)Clone();
+        copy.Id = UnsavedId;
+        return copy;
+    }
+
+    /// <summary>
+    /// Starts an unsaved address for the given identifier.
+    /// </summary>
+    /// <param name="identifier">valid identifier the address is to be kept under</param>
+    /// <param name="data">data of the address, may be null or blank</param>
+    /// <returns>new address with UnsavedId as its id</returns>
+    /// <exception cref="ArgumentException">
+    /// The identifier is not valid; the message names the reason.
+    /// </exception>
+    public static AdditionalAddress CreateNew(AdditionalAddressIdentifier identifier, string data)
+    {
+        string problem = AdditionalAddressIdentifier.FindProblem(identifier);
+        if(problem != null)
+            throw new ArgumentException("Cannot create additional address: " + problem, nameof(identifier));
+
+        // Id is left at its initial value, UnsavedId.
+        return new AdditionalAddress
+        {
+            BusinessId = identifier.BusinessId,
+            Type = identifier.GetSourceType(),
+            Data = data,
+        };
+    }
+
     public override bool Equals(object obj)
     {
         if(obj == null)
